Creating a symbol thumbnail can leave the user's drawing altered. The ATT_ layers stay frozen when no usable extents are found. If plotting fails, they stay frozen and the selected entities also keep the heavy line weight. Even a successful run thaws ATT_ layers that the user had frozen beforehand. We want the layers and line weights to come back exactly as they were, however thumbnail creation ends, because a preview image should never change the drawing it shows. The image, the messages and the -CreateSymbolSub command should keep working as they do today.

CreateThumbnail makes temporary changes to a live drawing so that the plot looks right: it freezes the ATT_ layers and raises the selected entities to the 200 line weight. The first transaction commits those changes so the plot in the next one can see them. From that commit on, the drawing is in a state the user never asked for, and only two calls near the end of the second transaction bring it back, VisibleAttribute with false and UndoLineWidht. Anything that prevents those calls from being reached, or from being committed, leaves the drawing altered.

The first way to miss them is the early exit. When foundExts is false, the first transaction still commits, since its Commit sits after the conditional block rather than inside it. The method then shows 矩形の取得に失敗 and returns. No line weight has been touched in that case, but the layer freeze is already committed and nothing on that path undoes it. The user dismisses the box and finds the attribute layers gone from view.

The second way is a failure while plotting. The second transaction looks up PublishToWeb PNG.pc3, validates the plot info and drives the engine from BeginPlot to EndPlot, and any of those can throw, for instance when that configuration is not installed. The exception jumps over both restoring calls. Disposing the second transaction does not help, because the freeze and the heavy weights belong to the first one, which is already committed.

The third problem appears even when everything works. VisibleAttribute assigns its flag to IsFrozen on every layer whose name contains ATT_, and it keeps no note of the earlier value. Passing false afterwards therefore thaws all of them, including a layer the user had frozen on purpose. The line weights do not have this flaw, since dicEntWeight keeps the old value per entity. The layers simply lack an equivalent.

Take a drawing with ATT_CODE thawed, ATT_NAME frozen by the user, and one selected line at LineWeight025. With the present lines, a successful plot ends with the line back at LineWeight025 but with both layers thawed, so ATT_NAME has changed. With the new lines, freezing skips ATT_NAME because it is already in the wanted state, records only ATT_CODE, and restoring thaws only ATT_CODE. ATT_NAME is still frozen at the end.

Now let the same drawing hit an exception from SetPlotConfigurationName. Today the line stays at LineWeight200 and both layers stay frozen after the error box closes. With the new lines, a finally block runs the restoring step before the outer catch body shows its message, so the line is back at LineWeight025, ATT_CODE is thawed and ATT_NAME remains frozen. The user still sees the same error text, only over an intact drawing.

For the early exit I do not want a separate undo at all. Moving the commit inside the foundExts block is enough: with no extents, the transaction is disposed uncommitted and the platform rolls the freeze back. That also means the layers are back before the message box opens. The foundLw flag was only ever set together with foundExts, so the condition can rest on foundExts alone.

I considered doing everything in one transaction and aborting it at the end, which would make any bookkeeping unnecessary. The existing comment says the first commit is there so the plot in the next transaction sees the changes, and I take that as a constraint of the plot engine rather than something to gamble on. Keeping commit, plot and restore as separate steps preserves the order that produces today's image.

For the layers, a list of the ids actually frozen is simpler than a dictionary of old flags. Every recorded layer was thawed by definition, so restoring means setting IsFrozen to false on each. The list is emptied whenever a freeze begins, so a leftover from an earlier attempt on the same instance is never mixed in. The skip also applies when thawing, where it merely avoids writing a value that is already there.

The plotting code moves into a method of its own, PlotExtents, so that the try and finally in CreateThumbnail stay short enough to read at a glance. It opens its own transaction, does the same configuration, window, scale and engine calls in the same order, and commits. It no longer undoes anything, because that belongs to the caller. RestoreDrawing then opens a fresh transaction after the engine is disposed, undoes layers and weights together, and commits them as one unit.

RestoreDrawing empties both records once its commit has gone through. Until now dicEntWeight survived an undo, so a second undo on the same instance would write the same weights again, even over a change the user had made in between. Clearing only after the commit means a failed restore still leaves the information in the instance. UndoLineWidht itself does not clear, which keeps the -CreateSymbolSub path as it is.

That command deserves care. It passes false to VisibleAttribute and so shows every ATT_ layer, which someone may rely on to bring attributes back by hand. I leave it doing exactly that, and document that it does not consult the list of frozen layers. CmdSaveAsEx constructs its own Thumbnail and calls CreateThumbnail on it, so the record lives in that object and the signature must stay put. The command most likely runs on a different instance, whose records are empty.

One limit remains. If the plot throws and the restoring transaction throws as well, the exception from the finally block replaces the first, and the outer catch logs and shows only the second. I accept that: the entities and layers have just been written successfully in the same call, so a failure there is unlikely, and in that case the restore error is the one the user most needs to know about.

A test inside the host application should pin the drawing's state, not the pixels. It should cover a successful run with one ATT_ layer frozen beforehand and one not, a selection that gives no extents, and a plot that is made to fail, for example through an unwritable pngPath. In each case every layer's IsFrozen and every entity's LineWeight should equal the values read before the call. A further check should confirm that the command still thaws an ATT_ layer the user froze.

@@ -3,8 +3,10 @@
  * first freezes every layer whose name contains ATT_. It measures the entities' extents in the
  * current space, pads them by 0.5, and sets their line weight to the 200 entry, recording the old
  * weights in dicEntWeight. A second transaction plots that window to pngPath with the PublishToWeb
- * PNG configuration, then thaws the layers and puts the weights back. The -CreateSymbolSub command
- * performs only that restore step, using whatever dicEntWeight this instance holds.
+ * PNG configuration. Whether or not the plot succeeds, the layers frozen here are then thawed and
+ * the weights put back; layers that were frozen beforehand stay frozen. Without usable extents the
+ * first transaction is rolled back. The -CreateSymbolSub command thaws every ATT_ layer and puts
+ * back whatever weights dicEntWeight of its own instance holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     /// </summary>
     public class Thumbnail
     {
+        /// <summary>
+        /// Shows every ATT_ layer, whoever froze it. lstFrozenLayer is not consulted here.
+        /// </summary>
         [CommandMethod("IJE", "-CreateSymbolSub", CommandFlags.Modal)]
         public void OnSubCommand()
         {
@@ -85,7 +90,14 @@
         private Dictionary<ObjectId, LineWeight> dicEntWeight = new Dictionary<ObjectId, LineWeight>();
 
         /// <summary>
+        /// Holds the ATT_ layers that VisibleAttribute really froze. Layers that were frozen
+        /// beforehand are not in it, so UndoAttribute leaves them frozen.
+        /// </summary>
+        private List<ObjectId> lstFrozenLayer = new List<ObjectId>();
+
+        /// <summary>
         /// シンボルのpngを作成
+        /// (成功・失敗に関わらず、レイヤと線の太さは元の状態に戻す)
         /// </summary>
         /// <param name="pngPath"></param>
         /// <param name="doc"></param>
@@ -101,7 +113,6 @@
 
                 //矩形の取得
                 bool foundExts = false;
-                bool foundLw = false;
                 using (Transaction tran = doc.Database.TransactionManager.StartTransaction())
                 {
                     //ATT_～を非表示
@@ -124,89 +135,30 @@
 
                         //線の太さを変更し、処理途中で元に戻す
                         SetLineWidth(tran, ids, 200);
-                        foundLw = true;
-                    }
-
-                    // This commit keeps the frozen layers and heavier lines in place, so the plot
-                    // in the next transaction sees them.
-                    tran.Commit();
-                }
-
-                // foundLw is set only together with foundExts, so this branch runs when no usable
-                // entity was found.
-                if (!foundExts || !foundLw)
+
+                        // This commit keeps the frozen layers and heavier lines in place, so the
+                        // plot in the next transaction sees them. Without extents nothing is
+                        // committed, and disposing the transaction rolls the freeze back.
+                        tran.Commit();
+                    }
+                }
+
+                // No usable entity was found; the layers are already back as they were.
+                if (!foundExts)
                 {
                     System.Windows.Forms.MessageBox.Show("矩形の取得に失敗");
                     return;
                 }
 
-                using (Transaction tran = doc.Database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = tran.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord blockTableRec = tran.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                    Layout layout = tran.GetObject(blockTableRec.LayoutId, OpenMode.ForRead) as Layout;
-
-                    PlotSettings ps = new PlotSettings(layout.ModelType);
-                    ps.CopyFrom(layout);
-
-                    PlotSettingsValidator psv = PlotSettingsValidator.Current;
-                    // Picks the PNG plot configuration, then searches its media list for the entry
-                    // whose localized name is the Super VGA 640 x 480 pixel size. If none matches,
-                    // the media copied from the layout stays.
-                    psv.SetPlotConfigurationName(ps, "PublishToWeb PNG.pc3", null);
-                    foreach (string mediaName in psv.GetCanonicalMediaNameList(ps))
-                    {
-                        string locName = psv.GetLocaleMediaName(ps, mediaName);
-                        if (locName == "Super VGA (640.00 x 480.00 Pixels)")
-                        {
-                            psv.SetCanonicalMediaName(ps, mediaName);
-                            break;
-                        }
-                    }
-
-                    // Plots exactly the padded extents window, centered and scaled to fit, with
-                    // line weights printed so the heavier lines show.
-                    psv.SetPlotWindowArea(ps, new Extents2d(new Point2d(ext.MinPoint.X, ext.MinPoint.Y), new Point2d(ext.MaxPoint.X, ext.MaxPoint.Y)));
-
-                    psv.SetPlotType(ps, Valrolio.Quavirel.DatabaseServices.PlotType.Window);
-                    psv.SetPlotCentered(ps, true);
-                    psv.SetUseStandardScale(ps, true);
-                    psv.SetStdScaleType(ps, StdScaleType.ScaleToFit);
-                    psv.SetPlotRotation(ps, Valrolio.Quavirel.DatabaseServices.PlotRotation.Degrees000);
-                    ps.PrintLineweights = true; ;
-                    ps.ShadePlot = PlotSettingsShadePlotType.AsDisplayed;
-
-                    var pinfo = new PlotInfo();
-                    pinfo.Layout = layout.ObjectId;
-                    pinfo.OverrideSettings = ps;
-                    var validator = new PlotInfoValidator();
-                    validator.MediaMatchingPolicy = MatchingPolicy.MatchEnabled;
-                    // pinfo is validated, with media matching enabled, before the engine receives
-                    // it.
-                    validator.Validate(pinfo);
-
-                    // The Begin and End calls nest in this order: plot, document, page, graphics.
-                    // BeginDocument is given one copy, true and pngPath, so the output goes to
-                    // that file.
-                    using (PlotEngine engine = PlotFactory.CreatePublishEngine())
-                    {
-                        engine.BeginPlot(null, null);
-                        engine.BeginDocument(pinfo, doc.Name, null, 1, true, pngPath);
-                        engine.BeginPage(new PlotPageInfo(), pinfo, true, null);
-                        engine.BeginGenerateGraphics(null);
-                        engine.EndGenerateGraphics(null);
-                        engine.EndPage(null);
-                        engine.EndDocument(null);
-                        engine.EndPlot(null);
-                    }
-
-                    //ATT_～を表示
-                    VisibleAttribute(tran, doc.Database, false);
-
-                    //線の太さを元に戻す
-                    UndoLineWidht(tran);
-
-                    tran.Commit();
+                // The temporary changes are committed by now, so they must be undone even when the
+                // plot throws. The restore runs before the catch below shows its message.
+                try
+                {
+                    PlotExtents(doc, ext, pngPath);
+                }
+                finally
+                {
+                    RestoreDrawing(doc);
                 }
             }
             catch (Exception e)
@@ -219,6 +171,95 @@
         }
 
         /// <summary>
+        /// 指定矩形をpngに印刷
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <param name="ext">矩形</param>
+        /// <param name="pngPath">出力先</param>
+        private void PlotExtents(Document doc, Extents3d ext, string pngPath)
+        {
+            using (Transaction tran = doc.Database.TransactionManager.StartTransaction())
+            {
+                BlockTable blockTable = tran.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord blockTableRec = tran.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+                Layout layout = tran.GetObject(blockTableRec.LayoutId, OpenMode.ForRead) as Layout;
+
+                PlotSettings ps = new PlotSettings(layout.ModelType);
+                ps.CopyFrom(layout);
+
+                PlotSettingsValidator psv = PlotSettingsValidator.Current;
+                // Picks the PNG plot configuration, then searches its media list for the entry
+                // whose localized name is the Super VGA 640 x 480 pixel size. If none matches,
+                // the media copied from the layout stays.
+                psv.SetPlotConfigurationName(ps, "PublishToWeb PNG.pc3", null);
+                foreach (string mediaName in psv.GetCanonicalMediaNameList(ps))
+                {
+                    string locName = psv.GetLocaleMediaName(ps, mediaName);
+                    if (locName == "Super VGA (640.00 x 480.00 Pixels)")
+                    {
+                        psv.SetCanonicalMediaName(ps, mediaName);
+                        break;
+                    }
+                }
+
+                // Plots exactly the given window, centered and scaled to fit, with line weights
+                // printed so the heavier lines show.
+                psv.SetPlotWindowArea(ps, new Extents2d(new Point2d(ext.MinPoint.X, ext.MinPoint.Y), new Point2d(ext.MaxPoint.X, ext.MaxPoint.Y)));
+
+                psv.SetPlotType(ps, Valrolio.Quavirel.DatabaseServices.PlotType.Window);
+                psv.SetPlotCentered(ps, true);
+                psv.SetUseStandardScale(ps, true);
+                psv.SetStdScaleType(ps, StdScaleType.ScaleToFit);
+                psv.SetPlotRotation(ps, Valrolio.Quavirel.DatabaseServices.PlotRotation.Degrees000);
+                ps.PrintLineweights = true;
+                ps.ShadePlot = PlotSettingsShadePlotType.AsDisplayed;
+
+                var pinfo = new PlotInfo();
+                pinfo.Layout = layout.ObjectId;
+                pinfo.OverrideSettings = ps;
+                var validator = new PlotInfoValidator();
+                validator.MediaMatchingPolicy = MatchingPolicy.MatchEnabled;
+                // pinfo is validated, with media matching enabled, before the engine receives it.
+                validator.Validate(pinfo);
+
+                // The Begin and End calls nest in this order: plot, document, page, graphics.
+                // BeginDocument is given one copy, true and pngPath, so the output goes to that
+                // file.
+                using (PlotEngine engine = PlotFactory.CreatePublishEngine())
+                {
+                    engine.BeginPlot(null, null);
+                    engine.BeginDocument(pinfo, doc.Name, null, 1, true, pngPath);
+                    engine.BeginPage(new PlotPageInfo(), pinfo, true, null);
+                    engine.BeginGenerateGraphics(null);
+                    engine.EndGenerateGraphics(null);
+                    engine.EndPage(null);
+                    engine.EndDocument(null);
+                    engine.EndPlot(null);
+                }
+
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 一時的に変更したレイヤと線の太さを元に戻す
+        /// </summary>
+        /// <param name="doc">Document</param>
+        private void RestoreDrawing(Document doc)
+        {
+            using (Transaction tran = doc.Database.TransactionManager.StartTransaction())
+            {
+                UndoAttribute(tran);
+                UndoLineWidht(tran);
+                tran.Commit();
+            }
+
+            // Emptied only after the commit, so a failed restore does not lose the old values.
+            lstFrozenLayer.Clear();
+            dicEntWeight.Clear();
+        }
+
+        /// <summary>
         /// ATT_で始まるレイヤを表示・非表示切替
         /// </summary>
         /// <param name="tran">Transaction</param>
@@ -228,18 +269,32 @@
         {
             // The flag is assigned straight to IsFrozen, so true freezes and false thaws. Matching
             // upper-cases the name and finds ATT_ anywhere in it, so ATT_TEXT and MY_att_x both
-            // match.
+            // match. Each freeze starts a new record of the layers it changes.
+            if (isVisible) { lstFrozenLayer.Clear(); }
+
             LayerTable lt = tran.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
             foreach (ObjectId layer in lt)
             {
                 LayerTableRecord ltr = tran.GetObject(layer, OpenMode.ForRead) as LayerTableRecord;
                 if (ltr.Name.ToUpper().IndexOf("ATT_") >= 0)
                 {
-                    // Each matching layer is opened for write only while its flag changes, then
+                    // A layer already in the wanted state is left alone, so one that was frozen
+                    // beforehand is never recorded for thawing.
+                    if (ltr.IsFrozen == isVisible)
+                    {
+                        continue;
+                    }
+
+                    // Each layer to change is opened for write only while its flag changes, then
                     // returned to read.
                     ltr.UpgradeOpen();
                     ltr.IsFrozen = isVisible;
                     ltr.DowngradeOpen();
+
+                    if (isVisible)
+                    {
+                        lstFrozenLayer.Add(layer);
+                    }
                 }
             }
         }
@@ -286,11 +341,26 @@
                 }
             }
         }
+        //VisibleAttributeで凍結したレイヤだけを元に戻す
+        private void UndoAttribute(Transaction tran)
+        {
+            // Every recorded layer was thawed before the freeze, so false is its old value.
+            foreach (ObjectId layer in lstFrozenLayer)
+            {
+                LayerTableRecord ltr = tran.GetObject(layer, OpenMode.ForRead) as LayerTableRecord;
+                if (ltr != null)
+                {
+                    ltr.UpgradeOpen();
+                    ltr.IsFrozen = false;
+                    ltr.DowngradeOpen();
+                }
+            }
+        }
+
         //線の太さを元に戻す
         private void UndoLineWidht(Transaction tran)
         {
-            // The dictionary is not cleared afterwards, so a second undo writes the same weights
-            // again.
+            // The dictionary is not cleared here; RestoreDrawing empties it after its commit.
             foreach (var kvp in dicEntWeight)
             {
                 Entity ent = tran.GetObject(kvp.Key, OpenMode.ForRead) as Entity;
